The send-SMS dialog can show data that belongs to an earlier form. If it is cancelled or reopened while templates or a patient are still loading, the late answer fills the new form, possibly with the wrong patient and phone number. A slow search can reopen suggestions for old text, and a send that finishes late closes whatever is open. Text from a previous template can also survive a reopening. Each opening should start blank and accept only its own answers, and suggestions should match the latest search. A successful send must still be announced, even after the dialog has moved on.

The dialog view model is one long-lived object whose fields are reused for every message. OpenAsync resets those fields, shows the dialog, then waits for the templates and, when an id is given, for the patient. Nothing connects an answer to the opening that asked for it. Each continuation writes to the shared fields as soon as it resumes, whatever has happened to the dialog in the meantime.

Overlap is a realistic case. The page view model has a compose handler that calls Dialog.OpenAsync without waiting for the result, so a second opening can start while the first is still loading. The dialog is also visible during the loads by design, which gives the user time to cancel and begin again.

The patient lookup is the serious one. Take an opening for patient 12 whose summary is slow, a cancel, then an opening for patient 40 whose summary is quick. Under the present lines the form first shows patient 40, then the answer for 12 arrives, SelectPatientByIdAsync passes it to SelectPatient, and the recipient and phone number become those of patient 12. A user who has already checked the recipient could send the message to the wrong person.

With the new lines the first opening carries form number 1, the cancel moves the counter to 2, and the second opening carries 3. When the answer for patient 12 arrives, its 1 does not match 3 and it is dropped. The answer for patient 40 carries 3 and is applied. If the cancel comes while the templates are still loading, OpenAsync does not even ask for patient 12.

I choose a counter over cancellation tokens. The API calls here pass no token, and whether the clients accept one would have to be checked in their interfaces. Even with tokens, an answer that has already completed can still have its continuation queued, so a comparison after the wait would be needed anyway. An integer compared after each wait is enough, provided these continuations resume on the UI thread, which they probably do since none of these awaits opts out of the captured context.

The counter has to move on closing as well as on opening. I attach that to the change of IsOpen instead of to the cancel command, because the dialog closes from more than one place: a successful send sets IsOpen to false too, and a view binding may probably do the same. Opening still advances the counter by itself, since a second opening can arrive while IsOpen is already true and then no change is raised.

The reset has a leak of its own. It empties Body and then sets Language to French while the previous template is still selected. If the last form was in Arabic with a template whose French text is "Rappel de rendez-vous", the language change writes that text back into the body just emptied. When the new opening has no template code, the free entry is chosen and leaves the body alone, so the user starts a free message containing "Rappel de rendez-vous".

Dropping the selected template before the other fields are reset removes that path, and Body ends up empty. I also empty the template list, so an old entry cannot be picked while the fresh list is loading. That is the same state the dialog has on its very first opening, so the view should already cope with it. The reset moves into one private method that also hands out the form number, which keeps the order of the assignments in a single place with its reason beside it.

For the templates, the answer goes into a local first and reaches the field only once the form is known to be current. This covers failure too. Today a failed load from an abandoned opening empties the list and rebuilds the options with the free entry alone, possibly after the current opening has loaded everything properly. The failure is still logged, because it did happen, but it no longer changes the form.

The search needs a counter of its own, because several searches belong to the same form. If the user types "ma" and then "mar", and the answer for "ma" comes last, the present lines show the suggestions for "ma" under the text "mar". With the new lines the second search has a higher number, so the answer for "ma" is ignored and the list for "mar" stays. Text too short to search advances the number as well, so erasing the box cannot be followed by a popup.

A search answer is also refused once a patient is selected. Choosing a suggestion normally changes the search text, which retires the pending search, but if the typed text already equals the display name no change is raised and the number stays put. Testing SelectedPatient closes that gap. The lookup by id gets the same test: if the user has picked someone while it was under way, that choice stands. A phone number typed by hand during the lookup is still replaced by the patient's number, as it is now, since a form opened for a patient should carry that patient's number.

Sending needs a more careful rule than simply dropping the answer. If the user cancels during a send and opens a new form, today the late success sets IsOpen to false on the new form. The new lines close the dialog only when the form is still the one that sent. Completed is raised in every success case, because the message really is queued and a listener such as the page probably refreshes on it. A late refusal is logged, but its message is not shown on a form it does not concern.

I leave some things alone. IsBusy still covers the send until it ends, even across a reopening, because a request really is running. I do not delay the search while the user types: that would cut requests, but it would change when results appear and is not needed for correctness. The signature of OpenAsync stays as it is, so both ways in which the page calls it keep compiling.

Tests should control when the fake clients answer. They should pin two overlapping openings whose patient answers arrive in reverse order, a cancel before the templates arrive, and a reopening after an Arabic template that leaves an empty body. For the search, they should cover answers out of order and an answer after a patient is chosen with identical text. For sending, they should check that a success after a reopening leaves the new form open and raises Completed exactly once, and that a refusal after a reopening leaves ErrorMessage null.

@@ -43,6 +43,16 @@
     /// fill apart from user edits.
     /// </summary>
     private bool _isFillingFromPatient;
+    /// <summary>
+    /// Advances on every opening and every close. Work started for one form keeps the value it
+    /// began with and compares it before touching the fields again.
+    /// </summary>
+    private int _formVersion;
+    /// <summary>
+    /// Advances on every change of the search text and on every close, so only the answer to the
+    /// latest search fills the suggestions.
+    /// </summary>
+    private int _searchVersion;
 
     public SmsDialogViewModel(
         ISmsApiClient sms,
@@ -94,10 +104,38 @@
     /// <summary>Opens the dialog, optionally tied to a patient, with a message model optionally preselected.</summary>
     public async Task OpenAsync(int? patientId, string? templateCode = null)
     {
+        // The dialog opens before the awaits, so it is visible while templates and the patient
+        // load.
+        var form = BeginForm();
+
+        await LoadTemplatesAsync(form, templateCode);
+
+        // The dialog may have been closed or opened again meanwhile; this patient is then no
+        // longer wanted.
+        if (patientId.HasValue && IsCurrentForm(form))
+        {
+            // If this lookup fails it is only logged, and the dialog stays open with no patient.
+            await SelectPatientByIdAsync(form, patientId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Retires the work of the previous form, puts the fields back to their initial values and
+    /// shows the dialog. Returns the version that the loads of the new form carry.
+    /// </summary>
+    private int BeginForm()
+    {
+        var form = ++_formVersion;
+
+        // The template is dropped first: with one still selected, the language reset below would
+        // write its French text into Body again.
+        SelectedTemplate = null;
+        TemplateOptions = [];
+
+        Title = _localization.GetString("Sms_Dialog_Title");
+        ErrorMessage = null;
         // Setting PatientSearch to empty goes through OnPatientSearchChanged, which clears and
         // closes the suggestions.
-        Title = _localization.GetString("Sms_Dialog_Title");
-        ErrorMessage = null;
         PatientSearch = string.Empty;
         Suggestions = [];
         AreSuggestionsOpen = false;
@@ -105,16 +143,27 @@
         PhoneNumber = string.Empty;
         Body = string.Empty;
         Language = Language.Fr;
-        // The dialog opens before the awaits, so it is visible while templates and the patient
-        // load.
         IsOpen = true;
-
-        await LoadTemplatesAsync(templateCode);
-
-        if (patientId.HasValue)
-        {
-            // If this lookup fails it is only logged, and the dialog stays open with no patient.
-            await SelectPatientByIdAsync(patientId.Value);
+        return form;
+    }
+
+    /// <summary>
+    /// False once the dialog was closed or opened again after <paramref name="form"/> began.
+    /// </summary>
+    private bool IsCurrentForm(int form) => form == _formVersion;
+
+    /// <summary>
+    /// False once the search text changed, the dialog closed or a patient was chosen.
+    /// </summary>
+    private bool IsCurrentSearch(int search) => search == _searchVersion && SelectedPatient is null;
+
+    partial void OnIsOpenChanged(bool value)
+    {
+        // Whatever closes the dialog, answers still on their way no longer concern it.
+        if (!value)
+        {
+            _formVersion++;
+            _searchVersion++;
         }
     }
 
@@ -172,6 +221,8 @@
     {
         ErrorMessage = null;
         IsBusy = true;
+        // The user can cancel and open another form while the call runs.
+        var form = _formVersion;
         try
         {
             // When the free option or no option is selected, the code is null and the typed body
@@ -182,14 +233,24 @@
                 templateCode is null ? Body : null,
                 Language));
             // The dialog closes and Completed is raised only after the call returns; exceptions
-            // other than ApiException propagate, with IsBusy still reset.
-            IsOpen = false;
+            // other than ApiException propagate, with IsBusy still reset. A form opened since
+            // stays open, but the SMS is queued all the same, so Completed is always raised.
+            if (IsCurrentForm(form))
+            {
+                IsOpen = false;
+            }
+
             Completed?.Invoke(this, EventArgs.Empty);
         }
         catch (ApiException ex)
         {
-            // On a refusal the dialog stays open and shows the resolved message.
-            ErrorMessage = SmsText.ResolveError(_localization, ex);
+            // On a refusal the dialog stays open and shows the resolved message. The refusal of
+            // an abandoned form is only logged.
+            if (IsCurrentForm(form))
+            {
+                ErrorMessage = SmsText.ResolveError(_localization, ex);
+            }
+
             LogQueueRefused(ex.ErrorCode);
         }
         finally
@@ -211,18 +272,27 @@
         ExceedsSegmentLimit = SmsRules.ExceedsSegmentLimit(Body);
     }
 
-    private async Task LoadTemplatesAsync(string? preselectedCode)
-    {
+    private async Task LoadTemplatesAsync(int form, string? preselectedCode)
+    {
+        IReadOnlyList<SmsTemplateDto> templates;
         try
         {
             // Templates are fetched again on every open.
-            _templates = await _sms.GetTemplatesAsync();
+            templates = await _sms.GetTemplatesAsync();
         }
         catch (ApiException ex)
         {
-            _templates = [];
+            templates = [];
             LogTemplatesFailed(ex.ErrorCode);
         }
+
+        // Neither a late list nor a late failure may replace what a newer form has loaded.
+        if (!IsCurrentForm(form))
+        {
+            return;
+        }
+
+        _templates = templates;
 
         // The free entry always comes first, so TemplateOptions[0] exists for the fallback below.
         var options = new ObservableCollection<SmsTemplateOption>
@@ -243,11 +313,17 @@
             ?? TemplateOptions[0];
     }
 
-    private async Task SelectPatientByIdAsync(int patientId)
+    private async Task SelectPatientByIdAsync(int form, int patientId)
     {
         try
         {
             var patient = await _patients.GetSummaryAsync(patientId);
+            // A patient the user picked during the lookup is kept.
+            if (!IsCurrentForm(form) || SelectedPatient is not null)
+            {
+                return;
+            }
+
             SelectPatient(SmsPatientSuggestion.From(patient));
         }
         catch (ApiException ex)
@@ -263,6 +339,9 @@
 
     private async Task SearchPatientsAsync(string query)
     {
+        // Every new text retires the searches before it, even a text too short to search.
+        var search = ++_searchVersion;
+
         // Example: "a" only clears the list, while "ab" searches. Once a patient is selected,
         // further typing never searches.
         if (SelectedPatient is not null || string.IsNullOrWhiteSpace(query) || query.Length < 2)
@@ -275,6 +354,12 @@
         try
         {
             var page = await _patients.SearchAsync(query, 1, SuggestionPageSize);
+            // Answers can arrive out of order; only the latest search may fill the list.
+            if (!IsCurrentSearch(search))
+            {
+                return;
+            }
+
             var suggestions = new ObservableCollection<SmsPatientSuggestion>();
             foreach (var suggestion in page.Items.Select(SmsPatientSuggestion.From))
             {
@@ -287,8 +372,13 @@
         }
         catch (ApiException ex)
         {
-            Suggestions = [];
-            AreSuggestionsOpen = false;
+            // A failed older search leaves the suggestions of the newer one alone.
+            if (IsCurrentSearch(search))
+            {
+                Suggestions = [];
+                AreSuggestionsOpen = false;
+            }
+
             LogSearchFailed(ex.ErrorCode);
         }
     }
